ListViewPanel works out where an element sits in two separate places: once when asked for the position of a single index, and once while realising the visible window. Both repeat the header offset and the grid/list distinction, so a layout change could make them drift apart. The geometry should be defined once, with every element and group header staying exactly where it is today.

Lage turns an index into a row and a column and then builds a rectangle: the section's Oben, plus KopfHoehe if the section has a Kopf, plus the row times the row height. In the grid, the column and zelleB give the horizontal part; otherwise the rectangle starts at 0 and is _inhaltB wide. Realisiere builds the same rectangle inside its loop, but reaches the top edge differently: it starts a local oben at abschnitt.Oben and increments it by KopfHoehe inside the header branch. The two agree today, yet only because the same rule has been written twice.

That matters because the two results have to match. Realisiere decides where a container is really placed, while Lage answers where an index is supposed to be, probably for scrolling and keyboard navigation. If someone adds spacing under the header or between cells in one of them, the panel would aim at positions where nothing is drawn. I want one method for the top edge of a section's rows and one for the rectangle of a cell, used by both sides.

The tempting shortcut is to call Lage(index) from Realisiere. I decide against it: Lage starts from a bare index and queries Anordnung for each call, whereas the loop already holds the section, row, column, raster, zelleB and h. Its result is also nullable, which makes no sense for a cell the loop has just determined. So the shared method takes those values as parameters, and Lage keeps its own fallback of 1 for a row height that is not positive. The top edge of the rows stays separate from the cell rectangle because Realisiere also needs it to compute erste and letzte.

With a KopfHoehe of 28, take a grid section with a header at Oben 100, zelleB 80 and row height 60. Row 3, column 1 gives 100 + 28 + 180 = 308 in both present computations, hence a rectangle at (80, 308) sized 80 by 60. The shared method adds the same terms in the same order and returns the same rectangle, so not even rounding shifts. For a section without a header at Oben 0, in list mode with row height 20 and _inhaltB 400, row 5 is at (0, 100), 400 wide, before and after.

The header branch needs some care, because oben now means the top of the rows from the start. The visibility condition oben + KopfHoehe > lo becomes oben > lo, guarded by Kopf, which is the same comparison: for the header at 100, a lo of 127 still shows it and a lo of 128 still does not. The header's own rectangle has to use abschnitt.Oben, otherwise it would slide down by its own height. A test should pin down that every realised element's rectangle equals what Lage returns for its index, in grid and list mode, with and without headers, and that a header stays at its section's Oben.

@@ -221,8 +221,21 @@
         int zeile = rel / _spalten;
         int spalte = rel % _spalten;
         double zeilenH = _zeilenH > 0 ? _zeilenH : 1;
-        var oben = abschnitt.Oben + (abschnitt.Kopf ? KopfHoehe : 0) + zeile * zeilenH;
         var (raster, zelleB, _) = Anordnung();
+        return ZellLage(abschnitt, zeile, spalte, raster, zelleB, zeilenH);
+    }
+
+    /// <summary>Oberkante der ersten Zeile eines Abschnitts – unter dem Kopf, falls er einen
+    /// trägt.</summary>
+    private static double ZeilenOben(Abschnitt abschnitt) =>
+        abschnitt.Oben + (abschnitt.Kopf ? KopfHoehe : 0);
+
+    /// <summary>Lage einer Zelle im Inhalt: im Raster nach Spalte und Zellenbreite, sonst über
+    /// die ganze Inhaltsbreite.</summary>
+    private Rect ZellLage(Abschnitt abschnitt, int zeile, int spalte, bool raster, double zelleB,
+        double zeilenH)
+    {
+        var oben = ZeilenOben(abschnitt) + zeile * zeilenH;
         return raster
             ? new Rect(spalte * zelleB, oben, zelleB, zeilenH)
             : new Rect(0, oben, _inhaltB, zeilenH);
@@ -311,13 +324,9 @@
             for (int ab = AbschnittBei(Math.Max(lo, 0)); ab < _plan.Count && _plan[ab].Oben < hi && _neu.Count < MaxContainer; ab++)
             {
                 var abschnitt = _plan[ab];
-                var oben = abschnitt.Oben;
-                if (abschnitt.Kopf)
-                {
-                    if (oben + KopfHoehe > lo)
-                        ZeigeKopf(liste!.Gruppen![abschnitt.Gruppe], abschnitt.Zu, new Rect(0, oben, _vpB, KopfHoehe));
-                    oben += KopfHoehe;
-                }
+                var oben = ZeilenOben(abschnitt);
+                if (abschnitt.Kopf && oben > lo)
+                    ZeigeKopf(liste!.Gruppen![abschnitt.Gruppe], abschnitt.Zu, new Rect(0, abschnitt.Oben, _vpB, KopfHoehe));
 
                 if (abschnitt.Zeilen == 0) continue; // zugeklappt: mit Kopfstreifen, ohne Zeilen
                 int erste = Math.Max(0, (int)Math.Floor((lo - oben) / h));
@@ -333,9 +342,7 @@
                         UIElement container = (head < _aktiv.Count && _aktiv[head].Index == index)
                             ? _aktiv[head++].Container
                             : Realisiere(index); // aus dem Vorrat, sonst frisch
-                        var lage = raster
-                            ? new Rect(spalte * zelleB, oben + zi * h, zelleB, h)
-                            : new Rect(0, oben + zi * h, _inhaltB, h);
+                        var lage = ZellLage(abschnitt, zi, spalte, raster, zelleB, h);
                         _neu.Add(new Eintrag(index, container, lage));
                         container.Measure(new Size(lage.Width, lage.Height));
                     }
